Closing the inspection equipment copy dialog always makes the job resource list refresh, even when the user backs out with Cancel and nothing should have been copied. The list is reloaded for no reason. The code that opened the dialog also has no way of learning how it ended. Please refresh the list only when the copy is confirmed with OK. Focus should still return to the list however the dialog closes. Also let the opener be told, once the dialog has closed, whether the copy was confirmed and whether anything was modified. Openers that do not care must keep working as they are.

The copy dialog has two ways to end, OK and Cancel, but the closing handler treats them alike. It builds a `ServerEventArgs`, puts `result` and `modified` into it, then dispatches `JobResourceListRefresh` and after that `JobResourceListFocus`. Nothing in that sequence is conditional, so a cancelled dialog asks the list to reload exactly as a confirmed one does.

The handler does know the difference. It evaluates `base.DialogView.DialogResult == true` and stores the answer under `result`. That object is then neither attached to the `ServerEvent` instances nor handed to anything else, so the answer is computed and lost. The `modified` entry is worse, since it is a constant true, which is the wrong claim to make about a cancelled copy.

So there are two gaps with one cause: the outcome never leaves the local variable. The list reacts without regard to it, and the code that opened the dialog cannot ask for it. I want to read the outcome once, at the top of the handler, and let everything that follows depend on that single value.

For the list, the refresh becomes conditional on the confirmed outcome and the focus event stays unconditional. Focus is about where the keyboard ends up after a dialog disappears, and that matters just as much after Cancel. I keep the refresh ahead of the focus when both are sent, because that is the present order and the list probably relies on it to focus the reloaded rows. Whether the focus event works well on a list that has not just been reloaded still has to be checked in the list itself.

Take OK first, where `DialogResult` is true. The present lines store `result` true and `modified` true, send the refresh and then the focus. The new lines send the same two events in the same order, and then pass both true values to whoever has subscribed. For the list, a confirmed copy is indistinguishable from today.

Now take Cancel, where `DialogResult` is false. The present lines store `result` false next to `modified` true, and still send both events. The new lines send only the focus event, and a subscriber receives false for both entries. If the window is closed some other way and `DialogResult` is null, the comparison with true also gives false, so it counts as not confirmed. That is the cautious reading, and it is the one the existing comparison already makes.

For the opener I considered a property to be read after `ShowDialog` returns. That only works if the call blocks until the dialog is gone, and the existing design, with its work hung on `Closed`, suggests that it probably does not. A notification raised from the closing handler is right in either case, so I add a public event, `CopyDialogClosed`. I considered attaching the arguments to the `ServerEvent` instead, but that would change what every listener of the list events receives, and I would be guessing at how that type carries them.

The event passes a `ServerEventArgs` with the same two keys the handler fills in today, so the vocabulary is not new; only `modified` changes, to follow the outcome. I declare it as `Action<ServerEventArgs>` rather than `EventHandler<ServerEventArgs>`, because the latter may demand that the type derive from `EventArgs` on older framework versions, and I do not want to depend on that. The arguments are built only when somebody has subscribed.

Existing callers are not disturbed. `InspectionEquipmentVM` creates the factory in the middle of an expression and calls `ShowDialog` on it straight away, without keeping a reference. The constructor and the method keep their signatures, and with no subscriber the notification simply does nothing. That caller gains the quieter Cancel without any work, and can subscribe later if it needs the outcome.

One side effect does go away, and it should be stated. Today a cancelled dialog also reloads the list, which could incidentally pick up changes made elsewhere in the meantime. I do not think cancelling a copy should be the way to get fresh data. It also rests on the copy being carried out only on confirmation; if the copy view can create something before OK is pressed, that needs checking, because such an item would no longer appear after Cancel.

On failures, the subscriber runs inside the same `try` as the list events, so an exception from it is logged and does not interrupt closing. I raise the notification last, so a faulty subscriber cannot keep the list from being refreshed or focused. The reverse holds too: if dispatching a list event throws, the subscriber is not called. When `StartOpening` returns true nothing is shown, so there is no close and no notification, and I say so in the comments. The header comment and the one beside the `Closed` subscription also have to describe the outcome-dependent behaviour.

A test should pin the sequence for each outcome. With `DialogResult` true it should see refresh, then focus, then one notification with both entries true. With false, and again with null, it should see no refresh, one focus, and one notification with both entries false. A further case without any subscriber should show that closing sends the list events and logs nothing, and one with a throwing subscriber should show that the list events have already gone out.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows the dialog for copying the inspection equipment item selected in the job
- * resource list, and asks the list to refresh when that dialog closes. The constructor only stores
+ * resource list, and asks the list to refresh when the copy is confirmed. The constructor only stores
  * the selected item and the list model. InitCopy turns them into an InspectionCopyModel, its view
  * model and its view, and places them in a 500 by 500 OK/Cancel DialogView. ShowDialog checks
  * StartOpening, builds the dialog if needed, sets the title, calls Show(false) and then
- * CancelOpening. Closing the dialog dispatches a list refresh event followed by a list focus
- * event.
+ * CancelOpening. Closing the dialog with OK dispatches a list refresh event followed by a list
+ * focus event; closing it any other way dispatches only the focus event. CopyDialogClosed then
+ * tells its subscribers how the dialog ended.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -49,6 +50,20 @@
         private const int DIALOG_COPY_HEIGHT = 500;
         /// <summary>コピーダイアログの幅</summary>
         private const int DIALOG_COPY_WIDTH = 500;
+        /// <summary>一覧の再読み込みを要求するイベント種別</summary>
+        private const string EVENT_LIST_REFRESH = "JobResourceListRefresh";
+        /// <summary>一覧へのフォーカスを要求するイベント種別</summary>
+        private const string EVENT_LIST_FOCUS = "JobResourceListFocus";
+
+        /// <summary>
+        /// コピーダイアログが閉じた後に発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// The arguments carry "result" and "modified". Both are true when the copy was confirmed
+        /// and false when the dialog was closed in any other way.
+        /// </remarks>
+        public event Action<ServerEventArgs> CopyDialogClosed;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -76,7 +91,7 @@
                 _dialogView.Height = DIALOG_COPY_HEIGHT;
                 _dialogView.Width = DIALOG_COPY_WIDTH;
                 // The handler runs whenever the dialog closes, whichever button or action closed
-                // it.
+                // it, and reads DialogResult to tell a confirmed copy from a cancelled one.
                 _dialogView.Closed += copyDialog_Closed;
             }
         }
@@ -86,24 +101,53 @@
         {
             try
             {
-                ServerEventArgs serverEventArgs = new ServerEventArgs(true);
-                serverEventArgs.ArgsAdd("result", base.DialogView.DialogResult == true);
-                serverEventArgs.ArgsAdd("modified", true);
+                bool confirmed = base.DialogView.DialogResult == true;
 
-                // サーバー更新通知に合わせてリストをフォーカス付きで再読み込みする
-                ServerEvent e_list = new ServerEvent { type = "JobResourceListRefresh" };
-                ServiceLocator.Event.DispatchEvent(e_list);
+                // コピーが確定された場合のみリストを再読み込みする
+                if (confirmed)
+                {
+                    DispatchListEvent(EVENT_LIST_REFRESH);
+                }
 
-                ServerEvent e_last = new ServerEvent { type = "JobResourceListFocus" };
-                ServiceLocator.Event.DispatchEvent(e_last);
+                // キャンセル時もフォーカスはリストに戻す
+                DispatchListEvent(EVENT_LIST_FOCUS);
+
+                NotifyCopyDialogClosed(confirmed);
             }
             catch (Exception ex)
             {
-                // Any exception from building or dispatching the events is only logged with its
+                // Any exception from the list events or from a subscriber is only logged with its
                 // stack trace and is not rethrown, so it does not interrupt closing the dialog.
                 Logger.Debug(ex.StackTrace);
             }
         }
+
+        /// <summary>ジョブリソース一覧へイベントを送る</summary>
+        /// <param name="type">イベント種別</param>
+        private void DispatchListEvent(string type)
+        {
+            ServerEvent listEvent = new ServerEvent { type = type };
+            ServiceLocator.Event.DispatchEvent(listEvent);
+        }
+
+        /// <summary>ダイアログの結果を呼び出し元へ通知する</summary>
+        /// <param name="confirmed">コピーが確定された場合は true</param>
+        private void NotifyCopyDialogClosed(bool confirmed)
+        {
+            Action<ServerEventArgs> handler = CopyDialogClosed;
+            if (handler == null)
+                return;
+
+            ServerEventArgs serverEventArgs = new ServerEventArgs(true);
+            serverEventArgs.ArgsAdd("result", confirmed);
+            serverEventArgs.ArgsAdd("modified", confirmed);
+            handler(serverEventArgs);
+        }
+
+        /// <summary>コピーダイアログを表示する</summary>
+        /// <remarks>
+        /// CopyDialogClosed is not raised for a call that opens nothing.
+        /// </remarks>
         public override void ShowDialog()
         {
             // When StartOpening returns true, nothing is built or shown.
